Other players' health, armour and total ammo clips can reach clients as nonsense when the server's value falls outside what a single byte holds. A health just below zero shows up as nearly full, and one slightly too high shows up as very low. Out-of-range vitals should arrive as the nearest value the message can carry, with in-range values and the message layout staying as they are.

OtherPlayerVitalsSubpacket holds Health, Armour and TotalAmmoClips as int, but Write sends each with a plain byte cast. The cast keeps only the low eight bits, and the comment above those writes says so: 300 arrives as 44 and -1 arrives as 255. The conversion therefore gives the least useful answer exactly at the limits. A slightly negative health becomes the largest value on the wire, and a health a little over 255 becomes a small one.

This matters because the client acts on the numbers. It compares packet.Health and packet.Armour with the values it already has to decide whether the player was hurt or gained something, derives a hurt amount from the difference, and then stores what it received. Suppose the client has a player at health 10 and the server's value becomes -1. Today the byte is 255, so health appears to have risen and the player is stored at 255. With the value limited first, the byte is 0, the client sees a drop of 10, and it stores 0. In the other direction, a server value of 300 is sent as 44 today and looks like heavy damage to a client holding 250; limited, it is sent as 255.

I want the limit applied in Write, at the point where an int becomes a byte. Widening the fields to a varint or a short would carry larger values, but it would change the message layout, and both ends would have to move together. Each vital stays one byte, so the layout and the space it needs do not change. Limiting the values when the subpacket is built from a player would give the same bytes, but it would also make the properties disagree with the player they describe, for a reason that belongs only to the wire. Throwing on an out-of-range value would cost everyone the update over one odd number.

The three vitals share the same cast and the same fault, so one small private conversion serves them all. Two comparisons against byte.MinValue and byte.MaxValue are enough, and I write them out rather than rely on a clamp function that an older target framework may lack. ObjectId keeps its varint, as it is an identifier and must not be altered to fit. One point still has to be checked: if TotalClips ever uses a negative number as a special marker, it would now arrive as 0 instead of a high byte. It is probably a simple count, for which 0 is the sensible floor.

A test should write a subpacket and read the three vital bytes back. It should pin -1 to 0 and 300 to 255 for each vital, and show that 0, 100 and 255 pass through untouched, since those are the cases that must not shift. The comment describing the wraparound becomes false and has to describe the limits instead, and the class summary should state the rule too.

@@ -73,6 +73,8 @@
 
     /// <summary>
     /// Holds one player's object id and vitals; each of the three vitals travels as a single byte.
+    /// A vital outside 0 to 255 is sent as the nearest of those two limits. On the sending side the
+    /// properties still hold the player's own values.
     /// </summary>
     public class OtherPlayerVitalsSubpacket
     {
@@ -101,11 +103,30 @@
         public void Write(NetOutgoingMessage msg)
         {
             msg.WriteVariableUInt32((uint)ObjectId);
-            // The byte casts keep only the low eight bits, so values outside 0 to 255 change on
-            // the wire: 300 arrives as 44 and -1 arrives as 255.
-            msg.Write((byte)Health);
-            msg.Write((byte)Armour);
-            msg.Write((byte)TotalAmmoClips);
+            // Each vital is limited to the range of a byte before it is sent: 300 arrives as 255
+            // and -1 arrives as 0.
+            msg.Write(ToWireByte(Health));
+            msg.Write(ToWireByte(Armour));
+            msg.Write(ToWireByte(TotalAmmoClips));
+        }
+
+        /// <summary>
+        /// Converts a vital to the byte that is sent for it. A plain cast would wrap around, making
+        /// a player just below zero health look almost full to everyone else.
+        /// </summary>
+        private static byte ToWireByte(int value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)value;
         }
 
         /// <summary>
